In the CSV export, the header is one long string, and the values of each line are a separate list further down. Only a comment saying that both have 19 entries in the same order holds them together. Adding, dropping or moving a column means counting positions in two places, and a slip shifts every later value under the wrong heading without any error. Rework the exporter so that each column's heading and the value it shows are stated together, once. The exported file must stay exactly as it is: same headings, same order, same cleaned values.

The exporter describes its layout twice. The first description is the header, a single string of 19 names joined with semicolons, which is the opening entry of _lines. The second is the array inside Add, which lists 19 expressions without any names. The comment above _lines states that the two agree in number and order, but nothing in the code makes that so. They agree today because somebody counted.

The weakness shows as soon as the layout has to change. Suppose a column is named in the header between Platform and Runtime, while its value is put after entity.Runtime in the array. Both sides then have 20 entries, everything compiles, and the runtime is written under the new heading while the new value lands under Runtime. If the value is forgotten altogether, Runtime, Comments, MetaData, Links and BarCode each move one heading to the left. Neither mistake raises an exception, because string.Join is content with any number of strings. The person who opens the file is the first who can notice.

I want one table in which a column is a pair: its name and a function that takes the MyCollectionsData and returns the text. The header is then the names of that table, and an item line is the values of that table, both walked in the same order. A column cannot exist in one and be missing from the other, and moving a pair moves both halves. The count in the comment is no longer needed, so the comment goes rather than being left for someone to keep correct.

A lighter option is to keep the two lists and compare their lengths when a line is built. That catches a forgotten value but not two swapped ones, and it still leaves the reader counting. Working out the columns by reflection over the entity's properties is worse: the headings do not map directly onto properties. MetaData comes from MetaDatas, Family comes from ObjectType with a special word for games, and Publisher, Media and Platform each take the Name of another object. Explicit pairs keep those choices readable. Tuples in a static array are enough for that, since the pairs are used only inside this class and need no type of their own.

Both kinds of line need the same last step, joining with semicolons, so I put that in a small ToLine method which also applies Clean to every value. The header therefore passes through Clean as well, which it does not do today. That is harmless: Clean only touches nulls, semicolons, carriage returns and line feeds, and none of the 19 names contains any of these. The gain is that a single method decides how a line is put together.

Take a game titled "Sample" with the comment "good; rare", no publisher and no bar code. Today its line starts with "Game;Sample;;", the comment column holds "good, rare", and the line ends in a semicolon because the null BarCode becomes empty text. With the table, the Family function returns "Game", the Title function returns "Sample", the Publisher function returns null and Clean turns that into an empty string. The comment and the bar code go the same way. The line is the same, character for character. The header also comes out as the present string, from "Family;Title;Publisher" through to "Links;BarCode".

The edge cases lie in the expressions, so I carry them over as they are. Missing dates, ratings and runtime still go through the null-conditional operator and end as empty columns. An item with no genres still gives an empty string from the inner join, and several genres are still separated by commas. The functions run in table order while the line is being built, and the line is added only once it is complete, so an expression that throws leaves no partial line behind, just as now. An entity that is not a MyCollectionsData still returns before any of this.

Order matters beyond tidiness. ImportGames probably reads its lines by position, which still has to be checked there, so I note beside the table that its order is the layout of the file. The rules about the "Game" family, the date format and comma-joined lists move next to the columns they describe, and the remark about semicolons moves to Clean, which does that work. The constructor keeps its folder and selection parameters, so the grid view and the existing tests that create a CsvExporter need no change.

A test should pin the header against the full literal text, not against something derived from the table, because the table is what could be altered by accident. It should also export one game with every column filled by a distinct value, split the line on semicolons and check each of the 19 positions against its heading. A second item with a null publisher and a comment holding a semicolon and a line break would confirm that the line still splits into 19 parts.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV in memory. The constructor keeps the target folder, Add appends one text line per
  * item as ExportOperation walks the selection, and Write saves every line in one call, replacing
- * any earlier myCollections.csv in that folder.
+ * any earlier myCollections.csv in that folder. The Columns table decides both the header line and
+ * the values of each item line.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,38 @@
     /// </summary>
     public class CsvExporter : ExportOperation
     {
+        /// <summary>
+        /// Each column's heading with the value an item shows under it. The order here is the layout
+        /// of the file, which ImportGames relies on. Games are written under the family "Game" and
+        /// other types under their enum name. Dates use yyyy-MM-dd, and list values are joined with
+        /// ',' inside their column.
+        /// </summary>
+        private static readonly (string Name, Func<MyCollectionsData, string> Value)[] Columns =
+        [
+            ("Family", entity => entity.ObjectType == EntityType.Games ? "Game" : entity.ObjectType.ToString()),
+            ("Title", entity => entity.Title),
+            ("Publisher", entity => entity.Publisher?.Name),
+            ("ReleaseDate", entity => entity.ReleaseDate?.ToString("yyyy-MM-dd")),
+            ("MyRating", entity => entity.MyRating?.ToString()),
+            ("PublicRating", entity => entity.PublicRating?.ToString()),
+            ("Description", entity => entity.Description),
+            ("Genres", entity => string.Join(",", entity.Genres.Select(genre => genre.RealName))),
+            ("AddedDate", entity => entity.AddedDate?.ToString("yyyy-MM-dd")),
+            ("Media", entity => entity.Media?.Name),
+            ("FilePath", entity => entity.FilePath),
+            ("FileName", entity => entity.FileName),
+            ("Artists", entity => string.Join(",", entity.Artists.Select(artist => artist.FulleName))),
+            ("Platform", entity => entity.Platform?.Name),
+            ("Runtime", entity => entity.Runtime?.ToString()),
+            ("Comments", entity => entity.Comments),
+            ("MetaData", entity => string.Join(",", entity.MetaDatas.Select(meta => meta.Name))),
+            ("Links", entity => string.Join(",", entity.Links.Select(link => link.Path))),
+            ("BarCode", entity => entity.BarCode)
+        ];
+
         private readonly string _folder;
-        /// <summary>
-        /// The header names 19 columns, and each line Add builds has 19 values in the same order.
-        /// </summary>
-        private readonly List<string> _lines =
-        [
-            "Family;Title;Publisher;ReleaseDate;MyRating;PublicRating;Description;Genres;AddedDate;Media;FilePath;FileName;Artists;Platform;Runtime;Comments;MetaData;Links;BarCode"
-        ];
+        /// <summary>The lines of the file, starting with the header.</summary>
+        private readonly List<string> _lines = [ToLine(Columns.Select(column => column.Name))];
 
         public CsvExporter(string folder, IList selectedItems) : base(selectedItems)
         {
@@ -45,32 +70,7 @@
             if (await GetItem(item).ConfigureAwait(false) is not MyCollectionsData entity)
                 return;
 
-            // Games are written under the family "Game" and other types under their enum name.
-            // Dates use yyyy-MM-dd, and list values are joined with ',' inside their column. Clean
-            // then turns nulls into empty text and each ';' into ',', so a comment "good; rare"
-            // becomes "good, rare" and cannot open a new column.
-            _lines.Add(string.Join(";", new[]
-            {
-                entity.ObjectType == EntityType.Games ? "Game" : entity.ObjectType.ToString(),
-                entity.Title,
-                entity.Publisher?.Name,
-                entity.ReleaseDate?.ToString("yyyy-MM-dd"),
-                entity.MyRating?.ToString(),
-                entity.PublicRating?.ToString(),
-                entity.Description,
-                string.Join(",", entity.Genres.Select(genre => genre.RealName)),
-                entity.AddedDate?.ToString("yyyy-MM-dd"),
-                entity.Media?.Name,
-                entity.FilePath,
-                entity.FileName,
-                string.Join(",", entity.Artists.Select(artist => artist.FulleName)),
-                entity.Platform?.Name,
-                entity.Runtime?.ToString(),
-                entity.Comments,
-                string.Join(",", entity.MetaDatas.Select(meta => meta.Name)),
-                string.Join(",", entity.Links.Select(link => link.Path)),
-                entity.BarCode
-            }.Select(Clean)));
+            _lines.Add(ToLine(Columns.Select(column => column.Value(entity))));
         }
 
         protected override void Write()
@@ -79,7 +79,14 @@
             File.WriteAllLines(FilePath, _lines, Encoding.UTF8);
         }
 
-        /// <summary>Keeps a value on its line and in its column.</summary>
+        /// <summary>Builds one line of the file from the values of its columns.</summary>
+        private static string ToLine(IEnumerable<string> values) =>
+            string.Join(";", values.Select(Clean));
+
+        /// <summary>
+        /// Keeps a value on its line and in its column: null becomes empty text, and a comment
+        /// "good; rare" becomes "good, rare" so that it cannot open a new column.
+        /// </summary>
         private static string Clean(string value) =>
             (value ?? string.Empty).Replace(';', ',').Replace("\r", " ").Replace("\n", " ");
     }
